A raid record row shows a player's total damage and number of battles, but nothing says how hard they hit per battle. Someone with many weak attempts looks the same as someone with a few strong ones, and the row layout has no value to bind for it. Each row should offer average damage per battle under the binder key AverageDamageNumber, as a whole number rounded down, zero when no battles are counted. It must stay correct whenever damage or battle count changes later. Existing row values stay as they are.

The row currently offers total damage as an integer and the battle count as finished text. Setting Damage writes straight into m_damage, and SetBattleCount formats its argument into m_battleCount and then forgets the number. Once that call returns, the class holds only a string whose wording comes from the string table, so nothing here can relate damage to battles. A layout cannot do it either, because DamageNumber is a number while BattleCountString is display text.

The average depends on two inputs that change independently, so I want it derived inside this class, next to both of them. The alternative is to let the owner of the rows compute it and push it in, but then every place that touches Damage or SetBattleCount has to remember a further step, and forgetting it leaves a stale figure on screen. Parsing the count back out of the formatted text would be worse, since it ties arithmetic to a translatable format. Keeping the raw count in a plain field and refreshing one extra data source from both update paths is the smallest arrangement that cannot drift. The new source holds an int, like the one behind DamageNumber, so a layout can probably display it the same way.

Take a record with a score of 90000 and a battle count of 4. Under the present lines the row binds 90000 and the text for 4, and no average exists. With the new lines it also binds 22500. If the player fights again and the row receives a count of 5 and damage of 120000, today only the text and the total move; afterwards the average ends at 24000.

That update passes through an intermediate state. RaidData calls SetBattleCount first and assigns Damage second, so the average is briefly 90000 divided by 5, which is 18000, before it settles. Both assignments happen back to back in the same piece of code, so I expect no frame to be drawn between them, though anything listening to the source may be notified twice. I accept that rather than adding a combined update method that callers would have to adopt. In the constructor, the score goes directly into m_damage and SetBattleCount follows, so the single refresh at the end already sees both values. That order now matters, and it deserves a comment so nobody swaps the two.

A count of zero would make integer division throw, and a row with no battles is a plausible input, so any count of zero or below gives an average of 0. Integer division drops the fraction: 100000 over 3 gives 33333. I prefer that to going through float, which cannot represent every large damage total exactly, and a fraction of a damage point has no meaning to a player. The result is never larger than a non-negative total, so it fits wherever the total fits.

Existing callers keep compiling, because Damage keeps its getter and setter and SetBattleCount keeps its signature. The opening comment counts five data sources and has to say six. I also add a read-only AverageDamage property in the manner of Damage, which gives a test something direct to read. Tests should pin down 22500 for the example record, the value after changing only the damage, the value after changing only the count, the final 24000 in the order RaidData uses, and 0 for a count of zero. The layout itself still needs an element bound to AverageDamageNumber before players see anything.

@@ -1,7 +1,8 @@
 /*
- * Adapts one WorldRaidBattleRecord for a UI row. The constructor registers five data sources under
+ * Adapts one WorldRaidBattleRecord for a UI row. The constructor registers six data sources under
  * binder keys, then fills them from the record and from the character table entry for the record's
- * character ID. Setting Damage or calling SetBattleCount later updates the bound values.
+ * character ID. Setting Damage or calling SetBattleCount later updates the bound values, including
+ * the average damage per battle, which is derived from the two.
  */
 using UnityEngine;
 using Shared;
@@ -23,8 +24,33 @@
 	Data.DataSource<string> m_nickname = new Data.DataSource<string>("");
 	public string Nickname{ get { return m_nickname.Data; } }
 	Data.DataSource<int> m_damage = new Data.DataSource<int>(0);
-	public int Damage{ get { return m_damage.Data; } set { m_damage.Data = value; } }
+	public int Damage
+	{
+		get { return m_damage.Data; }
+		set
+		{
+			m_damage.Data = value;
+			RefreshAverageDamage();
+		}
+	}
 	Data.DataSource<string> m_battleCount = new Data.DataSource<string>("");
+	// The bound battle count is formatted text, so the number itself is kept for the average.
+	int m_rawBattleCount = 0;
+	Data.DataSource<int> m_averageDamage = new Data.DataSource<int>(0);
+	public int AverageDamage{ get { return m_averageDamage.Data; } }
+
+	void RefreshAverageDamage()
+	{
+		// A row without battles has no average to show; it reads 0.
+		if (m_rawBattleCount <= 0)
+		{
+			m_averageDamage.Data = 0;
+			return;
+		}
+
+		// Integer division: the fraction is dropped.
+		m_averageDamage.Data = m_damage.Data / m_rawBattleCount;
+	}
 
 	public void SetBattleCount(int value)
 	{
@@ -33,6 +59,9 @@
 		// into its placeholder.
 		Shared.Data.StringTable.GetProperty(StringKey.RaidBattleCountFormat, ref battleCountFormat);
 		m_battleCount.Data = string.Format(battleCountFormat, value);
+
+		m_rawBattleCount = value;
+		RefreshAverageDamage();
 	}
 
 	public RaidRecordData(WorldRaidBattleRecord data)
@@ -45,6 +74,7 @@
         m_dataBinder.SetDelegator("NicknameString", m_nickname.Delegator);
         m_dataBinder.SetDelegator("DamageNumber", m_damage.Delegator);
         m_dataBinder.SetDelegator("BattleCountString", m_battleCount.Delegator);
+        m_dataBinder.SetDelegator("AverageDamageNumber", m_averageDamage.Delegator);
 
 		// Portrait and element background come from the character table, not from the record
 		// itself.
@@ -53,6 +83,7 @@
 		m_elementBG.Data = MRUtil.GetElementBGIcon(charaProperty.element);
 		m_nickname.Data = data.nickName;
 		m_damage.Data = data.score;
+		// Comes after the damage, because it also fills the average from both values.
 		SetBattleCount(data.battleCount);
     }
 }
